The column view that shows where an XL bin can go treats any shared free space of at least 2 height units as available. Someone placing a taller bin is therefore offered spaces it cannot fit. Let the calling code say how tall a space must be, and show anything lower as inventory space. Heights below 2 should be refused with an error. Existing calls must behave as they do now.

ConstructAvailableXlSpaceColumnDisplay takes a front and a back column and works out where free room lines up in both. For each overlapping pair it takes the higher of the two bottoms and the lower of the two tops, and it offers the difference as free space whenever newBinHeight is at least 2. That 2 is written straight into the condition, and the method has no input describing the bin to be placed. The result answers "is there any usable XL space here", but not "is there a space for a bin this tall".

I want the required height to be an optional third argument of this method, with 2 as its default. The overlap height is already computed right where the decision is made, so comparing it with a requested height is the smallest honest change. Filtering the finished ColumnDisplay in the caller would be worse, because a rejected space has to become inventory space, not just vanish from the list, and the method already arranges that for overlaps it drops. BinAddVM calls this with just the two columns, so an optional argument leaves that call compiling and giving the same result.

Take a front bin spanning 10 to 20 and a back bin spanning 15 to 30, both free. The overlap runs from 15 to 20, a height of 5. Today it passes the check against 2 and is offered, even if the bin in hand is 8 high. With a required height of 8 it is dropped, with 5 it is kept because the comparison stays inclusive, and with no height given it is offered exactly as now. If the back bin starts at 19 instead, the overlap is 1 and is dropped today and under every accepted height.

The lower limit needs a decision. A required height of 1 or 0 would let through slivers that the method never offers at present, so I prefer an ArgumentOutOfRangeException to quietly raising the value, since such a request is most likely a mistake in the caller. Giving the 2 a name lets the default and the check share one value. A very large height needs no special treatment: no overlap reaches it, so nothing is offered. Each overlap is measured on its own, so two touching spaces are not joined. That suits BinAddVM, which looks up a single bin in the result by its ShelfHeight. If that caller later passes a taller height, it still has to be checked what it does when the selected space is no longer offered.

Tests should pin down the 15 to 20 overlap with no height, with 5 and with 8, checking in the last case that no free bin is offered there. An overlap of exactly 2 should still be offered by default and an overlap of 1 should not. A required height of 1 should throw, while an explicit 2 should match the default result.

@@ -312,13 +312,31 @@
         }
 
         /// <summary>
+        /// The smallest height a free space can have and still be offered for an XL bin.
+        /// </summary>
+        private const int MinimumXlSpaceHeight = 2;
+
+        /// <summary>
         /// Constructs a column display that displays which compartments are available for XL inventory.
         /// </summary>
         /// <param name="frontColumn">Front column of assigned compartments</param>
         /// <param name="backColumn">Back column of assigned compartments</param>
-        /// <returns></returns>
-        public static ColumnDisplay ConstructAvailableXlSpaceColumnDisplay(ColumnDisplay frontColumn, ColumnDisplay backColumn)
-        {
+        /// <param name="requiredHeight">The height a free space needs to be shown as available.
+        /// Lower spaces are shown as inventory space.</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The required height is below the smallest height that can be offered for an XL bin.
+        /// </exception>
+        public static ColumnDisplay ConstructAvailableXlSpaceColumnDisplay(ColumnDisplay frontColumn, ColumnDisplay backColumn,
+            int requiredHeight = MinimumXlSpaceHeight)
+        {
+            // A smaller height would offer slivers of space that are never usable for an XL bin.
+            if (requiredHeight < MinimumXlSpaceHeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requiredHeight), requiredHeight,
+                    $"The required height must be at least {MinimumXlSpaceHeight}.");
+            }
+
             var frontColumnBins = frontColumn.Bins.ToList();
             var backColumnBins = backColumn.Bins.ToList();
 
@@ -344,9 +362,10 @@
                     var newBinBottom = Math.Max(fb.ShelfHeight, bb.ShelfHeight);
                     var newBinTop = Math.Min(frontBinTop, bb.ShelfHeight + bb.BinHeight);
                     var newBinHeight = newBinTop - newBinBottom;
-                    // Overlaps of less than 2 units are dropped, so they are shown as inventory
-                    // space rather than as space for an XL bin.
-                    if (newBinHeight >= 2)
+                    // Overlaps lower than the required height are dropped, so they are shown as
+                    // inventory space rather than as space for an XL bin. Each overlap is measured
+                    // on its own; touching overlaps are not joined.
+                    if (newBinHeight >= requiredHeight)
                     {
                         bins.Add(new BinDisplay(frontColumn.StackAddress, frontColumn.ColumnAddress, newBinBottom,
                             newBinTop - newBinBottom, RotaryTambourBinTypes.FreeSpace, default(RotaryTambourBinSizes), frontColumn.DeviceIndex,
